When validation of this negotiation test stops early, the report says too little. Only the step where it stopped is recorded. Later steps are simply absent, so a reader cannot tell a step that was never graded from one that does not exist. If an exception interrupts validation, even the step being graded disappears. The opening 128kHz power transfer step appears only when it goes wrong.

Every step the test grades should appear in each graded report. Steps never reached should be Unavailable with the reason, without affecting the overall result. Existing failure texts and verdicts should stay.

ValidateSubtest is a chain of nested conditions. Each level looks for a phase or a message, and its else branch sets one sub-result, gives it a description and adds it to testobj. That works for the step that went wrong, but nothing is said about the steps that come after it. They are created at the top of the method, never added, and so leave no trace in the report.

The catch block has a worse form of the same gap. It logs the exception with the test id and does nothing else, so whichever step was being graded is lost along with everything behind it. The comment beside the First() call admits as much: it says that sub-results not yet added are left out. Someone reading the report sees a shorter list and has to open the debug log to learn that grading broke off.

The opening step is uneven in the other direction. result1 is added only in the else branch, when the power transfer phase is missing. On a good capture the report starts at the version check, and the reader has to infer that the 128kHz phase was found. If the report is to list every graded step, this one needs a positive outcome too.

A first example is a capture with no matching power transfer phase. Under the present lines testobj receives one sub-result: result1, Unavailable, with "128KHz PT phase sequence was not found". Under the new lines it receives that same entry first, then result2, result3, result4, result5 and result7, each Unavailable with a text saying that the step was not reached and repeating the reason. One entry becomes six, and the first is unchanged.

A second example is a capture where the GET step passes but no later identification phase exists. Today result5 is added as FAIL with the text about not entering the identification phase at 128kHz, and the 512 cycle step is missing. Afterwards result5 is still FAIL with that text, and result7 follows as Unavailable. The failure keeps its meaning, and the report now shows that the bit length was never measured.

The simplest approach would be a call in each else branch that names the steps behind it. I decide against it because the branches stop at many different depths, each would need its own hand-written list, and the catch block could not know which list applies. What the method really lacks is a record of where it stands. A queue of open steps in report order gives that: each step leaves the queue just after it is added, so the head is always the step being graded.

With the queue in place, the else branches no longer need to know which result they belong to. They only state why the walk stopped, in stopText, and the one case that is a FAIL and not Unavailable also sets stopResult. The default for stopResult is Unavailable, which is what every other branch uses today. A single private method then closes the queue after the try and catch, giving the head the reason and marking the rest as not reached.

This depends on the head matching the sub-result each branch used to fill in, so I check that level by level. A missing negotiation phase, a missing GET request and a missing or wrong response all stop while result4 is the head. A missing second identification phase stops at result5, and a missing or different acknowledgement stops at result7. Those are exactly the results the present branches update, so the wording and verdict of each stay where they are.

The exception path uses the same ending. The catch block sets stopResult back to Unavailable and gives a text that points to the debug log, and the closing method does the rest. Setting stopResult again matters little today, because the only thing its branch does after the only assignment of FAIL is set stopText, but it keeps the catch correct if the walk grows. If the constructors themselves threw, the queue would still be empty and nothing would be added, as now.

One detail around result5 needs care. At present it is set to PASS before First() is called on the messages of the re-entered phase, and an empty list makes First() throw. If that PASS were already on the object, the closing method would have to overwrite it. I take the first message before touching result5, so the step carries no verdict when it is closed. For an empty list the present lines report neither result5 nor result7; the new ones report both as Unavailable, the first with the error text.

The overall result is the part I am most careful about. AddTest with true probably feeds the sub-result into the parent, and I do not know how it ranks Unavailable against FAIL. A step that was never reached should not be able to soften a FAIL. So the closing method adds the stopped step first, reads testobj.TestResult, adds the remaining steps, and then applies the saved value through UpdateTestResult. That relies on UpdateTestResult setting the value outright, which still has to be checked in QITestResult.

Two visible effects remain. An interrupted validation now adds an Unavailable step where it added nothing before, so the overall result may change in that case, and I think that is right: a check that broke off has no verdict to give. The passing result1 is also new in the parent. A PASS should not outweigh any later outcome, but since that rests on the same roll-up rule, it belongs in the same check.

result6, the 360kHz identification step, stays out of the queue. It is declared next to the others, but this walk has no check that fills it in. Queuing it would put an Unavailable entry in every report, including those of a fully passing capture, and would misplace the head once result5 is done. Grading it properly is a separate question about how that phase is recognised in a capture, so I only leave a comment explaining why it is absent.

Tests should pin down the list of sub-results for each stopping point, not just the last entry. A complete capture should give six entries starting with a passing result1 and ending with the 512 cycle verdict. A capture without the second identification phase should give a FAIL on result5, an Unavailable on result7 and the same overall result as before. A phase with no messages should exercise the catch, with nothing missing and nothing listed twice.

@@ -84,9 +84,13 @@
 		public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
 		{
 			bool bRetVal = false;
+			// Steps still to be added, in report order. The head is the step being graded.
+			var openSteps = new Queue<QITestResult>();
+			// Outcome and reason for the step in which the walk stops, if it stops early.
+			var stopResult = TestResult.Unavailable;
+			string stopText = string.Empty;
 			try
 			{
-				// result1 is added only when the opening power transfer phase is missing.
 				var result1 = new QITestResult("TD_1_10_3_6 : Verify 128kHz power transfer phase", 1);
 				var result2 = new QITestResult("TD_1_10_3_6 : Verify Major and Minor versions and Ext field", 1);
 				var result3 = new QITestResult("TD_1_10_3_6 : Verify XID selector and restricted bits", 2);
@@ -94,6 +98,9 @@
 				var result5 = new QITestResult("TD_1_10_3_6 : Verify BSUT entering 128kHz ping phase", 4);
 				var result6 = new QITestResult("TD_1_10_3_6 : Verify BSUT entering 360kHz identification phase", 4);
 				var result7 = new QITestResult("TD_1_10_3_6 : Verify MPP 512 cycle", 5);
+				// result6 is left out because no check below grades it. Listing it would report
+				// it as not reached on every run.
+				openSteps = new Queue<QITestResult>(new[] { result1, result2, result3, result4, result5, result7 });
 
 				// Searches from the start of the capture for a power transfer phase tied to
 				// End_Power_Transfer. Its index anchors every later phase search.
@@ -101,6 +108,11 @@
 
 				if (iQIXPhase != null)
 				{
+					result1.UpdateTestResult(TestResult.PASS);
+					result1.UpdateTestDesc("128KHz PT phase sequence was found");
+					testobj.AddTest(result1, true);
+					openSteps.Dequeue();
+
 					// The identification phase must come after the power transfer phase, found by
 					// searching from iQIXPhase.index.
 					QIPhaseControl iQXPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, iQIXPhase.index);
@@ -117,6 +129,7 @@
 						// result2 and result3 are always added once the identification phase
 						// exists. Each records either the verifier's outcome or Unavailable.
 						testobj.AddTest(result2, true);
+						openSteps.Dequeue();
 
 						QIMsg ObjExtendedIdMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(iQXPhase.qIMsgs, MsgType.Extended_Identification, MsgDecodedEnum.ObjExtendedIDmsg);
 						if (ObjExtendedIdMsg != null)
@@ -127,6 +140,7 @@
 							result3.UpdateTestDesc("XID packet was not sent. Verify setup and rerun.");
 						}
 						testobj.AddTest(result3, true);
+						openSteps.Dequeue();
 
 						// The "failed to enter Negotiation Phase" outcome below is recorded under
 						// result4, the GET step that needs that phase.
@@ -149,17 +163,20 @@
 										result4.UpdateTestResult(TestResult.PASS);
 										ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result4, PTxXidResponsepkt, $"Tester sent {PTxXidResponsepkt.msgType} at {StaticHelpers.FormatTime(PTxXidResponsepkt.dStartTime, Units.MILLI)}.");
 										testobj.AddTest(result4, true);
+										openSteps.Dequeue();
 
 										// Identification Phase
 										QIPhaseControl qIPhase_128_ID = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, iQXPhaseNeg.index);
 										if (qIPhase_128_ID != null)
 										{
+											// First() throws on an empty message list. It runs
+											// before result5 gets a verdict, so the step is
+											// still ungraded when the catch below takes over.
+											var firstIdMsg = qIPhase_128_ID.qIMsgs.First();
 											result5.UpdateTestResult(TestResult.PASS);
-											// First() throws on an empty message list. The
-											// exception is caught and logged below, and
-											// sub-results not yet added are left out.
-											ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result5, qIPhase_128_ID.qIMsgs.First(), $"BSUT entered 128kHz identification phase at {StaticHelpers.FormatTime(qIPhase_128_ID.qIMsgs.First().dStartTime, Units.MILLI)}.");
+											ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result5, firstIdMsg, $"BSUT entered 128kHz identification phase at {StaticHelpers.FormatTime(firstIdMsg.dStartTime, Units.MILLI)}.");
 											testobj.AddTest(result5, true);
+											openSteps.Dequeue();
 
 											// Fetches the response to the Configuration packet in
 											// the re-entered identification phase. It must be an
@@ -196,81 +213,76 @@
 														result7.UpdateTestDesc("Frequency data packet was not found in 360kHz sequence. Verify setup and rerun.");
 													}
 													testobj.AddTest(result7, true);
+													openSteps.Dequeue();
 												}
 												else
-												{
-													result7.UpdateTestResult(TestResult.Unavailable);
-													result7.UpdateTestDesc("MPP-ACK response was not found. Verify setup and rerun.");
-													testobj.AddTest(result7, true);
-												}
+													stopText = "MPP-ACK response was not found. Verify setup and rerun.";
 											}
 											else
-											{
-												result7.UpdateTestResult(TestResult.Unavailable);
-												result7.UpdateTestDesc("MPP ACK FSK response was not found. Verify setup and rerun.");
-												testobj.AddTest(result7, true);
-											}
+												stopText = "MPP ACK FSK response was not found. Verify setup and rerun.";
 										}
 										else
 										{
-											result5.UpdateTestResult(TestResult.FAIL);
-											result5.UpdateTestDesc("BSUT did not enter identification phase at 128kHz operating frequency. Verify setup and rerun.");
-											testobj.AddTest(result5, true);
+											stopResult = TestResult.FAIL;
+											stopText = "BSUT did not enter identification phase at 128kHz operating frequency. Verify setup and rerun.";
 										}
 									}
 									else
-									{
-										result4.UpdateTestResult(TestResult.Unavailable);
-										result4.UpdateTestDesc("PTx did not send response for GET request. Verify setup and rerun.");
-										testobj.AddTest(result4, true);
-									}
+										stopText = "PTx did not send response for GET request. Verify setup and rerun.";
 								}
 								else
-								{
-									result4.UpdateTestResult(TestResult.Unavailable);
-									result4.UpdateTestDesc("PTx did not send response for GET request. Verify setup and rerun.");
-									testobj.AddTest(result4, true);
-								}
+									stopText = "PTx did not send response for GET request. Verify setup and rerun.";
 							}
 							else
-							{
-								result4.UpdateTestResult(TestResult.Unavailable);
-								result4.UpdateTestDesc("GET Request PTX XID packet was not found, verify setup and rerun");
-								testobj.AddTest(result4, true);
-							}
+								stopText = "GET Request PTX XID packet was not found, verify setup and rerun";
 
 						}
 						else
-						{
-							result4.UpdateTestResult(TestResult.Unavailable);
-							result4.UpdateTestDesc("BSUT failed to enter Negotiation Phase, verify setup and rerun");
-							testobj.AddTest(result4, true);
-						}
+							stopText = "BSUT failed to enter Negotiation Phase, verify setup and rerun";
 					}
 					else
-					{
-						result2.UpdateTestResult(TestResult.Unavailable);
-						result2.UpdateTestDesc("Tester could not establish communication with BSUT");
-						testobj.AddTest(result2, true);
-					}
+						stopText = "Tester could not establish communication with BSUT";
 				}
 				else
-				{
-					result1.UpdateTestResult(TestResult.Unavailable);
-					result1.UpdateTestDesc("128KHz PT phase sequence was not found");
-					testobj.AddTest(result1, true);
-				}
+					stopText = "128KHz PT phase sequence was not found";
 
 
 			}
 			catch (Exception e)
 			{
 				// Any exception is logged with the test id. Sub-results added before the throw
-				// stay in place, and the method still returns false.
+				// stay in place, the open steps are closed below, and the method still returns
+				// false.
+				stopResult = TestResult.Unavailable;
+				stopText = "Validation stopped on an error. Check the debug log.";
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{this.testCase.TestId} --> ValidateSubtest()" + e);
 			}
 
+			CloseOpenSteps(testobj, openSteps, stopResult, stopText);
 			return bRetVal;
+		}
+		private void CloseOpenSteps(QITestResult testobj, Queue<QITestResult> openSteps, TestResult stopResult, string stopText)
+		{
+			// An empty queue means that every step was graded and added.
+			if (openSteps.Count == 0)
+				return;
+
+			// The head is the step in which the walk stopped, so it carries the reason.
+			var stoppedStep = openSteps.Dequeue();
+			stoppedStep.UpdateTestResult(stopResult);
+			stoppedStep.UpdateTestDesc(stopText);
+			testobj.AddTest(stoppedStep, true);
+
+			// The steps behind it were never graded. They are listed as Unavailable, and the
+			// overall result is put back afterwards so that they do not count towards it.
+			TestResult overall = testobj.TestResult;
+			foreach (var step in openSteps)
+			{
+				step.UpdateTestResult(TestResult.Unavailable);
+				step.UpdateTestDesc($"Step was not reached. Validation stopped earlier: {stopText}");
+				testobj.AddTest(step, true);
+			}
+			testobj.UpdateTestResult(overall);
 		}
 	}	
 }
